The detailed deposit-order report prints a code column and a name column side by side for branch, cashier, customer, item category and brand, and every one of them is always visible. That spends a lot of width on codes that most readers of a printed page do not need next to the name.

Code that asks for this layout should be able to request it with those five code columns hidden. Hidden columns must remain in the returned list with their position, width and title, so they can still be turned back on. Without that request, the layout stays exactly as today.

Get builds its list from literals, and the comment above the list says that every column is visible. The lines bear this out: branch_no, oper_id, cust_no, item_clsno and item_brand all carry hidden=false, and each is followed directly by its name column, also with hidden=false. The closing comment puts the total width at 2620. The five codes take 80 each, so 400 of that goes on values whose readable form sits in the next column. The class offers no way to ask for anything else, because its summary says that no instance state is involved.

The need is therefore a choice made before Get runs. I want a boolean property on the class, HideCodeColumns, false unless somebody sets it, and the five code columns take their hidden value from it. An auto-property keeps the implicit parameterless constructor, which matters because classes behind an interface like IPrintSettings are often created generically. That is probably the case here too, though I should check it. It also leaves the signature of Get alone, so the interface is still satisfied.

Other routes are possible. Removing the five entries from the list would save the same width, but it would leave gaps in orderIndex and give a user no column to switch back on. The DTO already has a hidden field meant for this, so I use it. A loop over the finished list that sets hidden by field name would also work, but it would repeat the five names as strings far from their definitions, and a renamed field would silently drop out of it. Writing the property into the five initialisers keeps the rule beside the column it governs.

The choice of columns needs a clear rule: hide a code only where the column right after it gives the matching name. This leaves flow_no alone, since the order number has no name to stand in for it. It also leaves item_subno alone, because the column after it is unit_no, which is no substitute. sale_name has no code column beside it, so there is nothing to hide there. Name columns stay visible in both cases.

Take the branch_no entry as an example. Today a call to Get always gives hidden false, width 80 and orderIndex 0 for it. With the property left alone, the new lines give the same three values. With the property set to true, hidden becomes true while width stays 80 and orderIndex stays 0, and branch_name after it keeps hidden false. Over the whole list, the visible width goes from 2620 to 2220, of which 240 comes from the order header and 160 from the item block.

Because Get reads the property on each call and returns a new list every time, changing the property affects only later calls. A list already handed out keeps its values, and two instances with different settings do not disturb each other. What I cannot settle from these lines is how a layout a user has already saved combines with these defaults. If saved layouts take precedence, as is likely, the option only shows where the defaults are used, and that still has to be checked. The comments need care as well: the one claiming that every column is visible and the one claiming no instance state both become false, and the width note should state the narrower total.

A test should pin down both settings. With a fresh instance, all 28 columns have hidden false. With the property set to true, exactly branch_no, oper_id, cust_no, item_clsno and item_brand are hidden, the count is still 28, and the field, title, width and orderIndex of every entry match the default list position by position. One more case can call Get, set the property, call Get again, and confirm that the first list is unchanged. Comparing the two lists entry by entry is worth more than checking the five names alone, since it also catches a column hidden by mistake.

@@ -4,6 +4,8 @@
  * match the first 12 of RptOrderQuerySum field for field, in width and in orderIndex. After them
  * come 11 item columns and then the delivery, settlement, receipt and memo columns. Nothing is
  * shared between these classes, so a change to a common column has to be repeated in each one.
+ * HideCodeColumns is an option of this class alone. It hides the code columns that have their name
+ * column right beside them, and it touches nothing but the hidden flag of those columns.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,22 +18,37 @@
     public class RptOrderQueryDetail : IPrintSettings
     {
         /// <summary>
-        /// Returns a new list on every call; no instance state is involved.
+        /// When true, Get marks the branch, cashier, customer, category and brand code columns
+        /// as hidden, because the column after each of them already prints the matching name.
+        /// The default is false, which leaves every column visible.
+        /// </summary>
+        /// <remarks>
+        /// Hidden columns stay in the list with their width, title and orderIndex, so they can
+        /// still be switched back on. Codes without a name column beside them are not affected.
+        /// </remarks>
+        public bool HideCodeColumns { get; set; }
+
+        /// <summary>
+        /// Returns a new list on every call. The only instance state involved is
+        /// HideCodeColumns, which is read during the call; lists returned earlier
+        /// do not change when it is set afterwards.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every column is visible and has temp_no -1 and sum "0". Numeric item columns are
-            // right-aligned, and each date column is centered with the date formatter.
+            // Every column has temp_no -1 and sum "0". All are visible, except that the five code
+            // columns paired with a name column take their hidden flag from HideCodeColumns.
+            // Numeric item columns are right-aligned, and each date column is centered with the
+            // date formatter.
             List<PrintGridColumnDTO> theList = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{temp_no=-1, field="branch_no",title="分店编码", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1, field="branch_no",title="分店编码", hidden=HideCodeColumns, width=80, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="branch_name",title="分店名称", hidden=false, width=80, orderIndex=1, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="flow_no",title="订金单号", hidden=false, width=150, orderIndex=2, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="oper_date",title="操作日期", hidden=false, width=100, orderIndex=3, align="center", halign="center", formatter="date",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="oper_id",title="收银员编码", hidden=false, width=80, orderIndex=4, align="left", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="oper_id",title="收银员编码", hidden=HideCodeColumns, width=80, orderIndex=4, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="oper_name",title="收银员名称", hidden=false, width=80, orderIndex=5, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="sale_name",title="营业员", hidden=false, width=80, orderIndex=5, align="left", halign="center", formatter="",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="cust_no",title="客户编码", hidden=false, width=80, orderIndex=6, align="left", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="cust_no",title="客户编码", hidden=HideCodeColumns, width=80, orderIndex=6, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="cust_name",title="客户名称", hidden=false, width=80, orderIndex=7, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="cust_addr",title="客户地址", hidden=false, width=80, orderIndex=8, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="cust_tel",title="客户电话", hidden=false, width=80, orderIndex=9, align="left", halign="center", formatter="",sum="0"},
@@ -41,9 +58,9 @@
 new PrintGridColumnDTO{temp_no=-1, field="item_name",title="品名", hidden=false, width=130, orderIndex=12, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="item_subno",title="自编码", hidden=false, width=110, orderIndex=13, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="unit_no",title="单位", hidden=false, width=60, orderIndex=14, align="left", halign="center", formatter="",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="item_clsno",title="类别编码", hidden=false, width=80, orderIndex=15, align="left", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="item_clsno",title="类别编码", hidden=HideCodeColumns, width=80, orderIndex=15, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="item_clsname",title="类别名称", hidden=false, width=80, orderIndex=16, align="left", halign="center", formatter="",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="item_brand",title="品牌编码", hidden=false, width=80, orderIndex=17, align="left", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="item_brand",title="品牌编码", hidden=HideCodeColumns, width=80, orderIndex=17, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="item_brandname",title="品牌名称", hidden=false, width=80, orderIndex=18, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="sale_qty",title="数量", hidden=false, width=90, orderIndex=19, align="right", halign="center", formatter="qty",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="sale_price",title="销售价", hidden=false, width=90, orderIndex=20, align="right", halign="center", formatter="price",sum="0"},
@@ -57,6 +74,8 @@
             };
             // The list is returned in declaration order. The 28 widths total 2620: 1060 for the
             // order header, 1000 for the item block and 560 for the tail.
+            // With HideCodeColumns set, 400 of that is hidden (240 in the order header and 160 in
+            // the item block), which leaves 2220 visible.
             return theList;
 
         }
